When a collision box is made visible it is drawn as a solid block stretched over the whole cut area. On a sprite this block covers the very artwork whose bounds it is meant to show, so it is hard to judge whether the cuts fit the sprite. I want to be able to ask for the box to be drawn as an outline of a chosen thickness in pixels, with the inside left clear. The solid block should stay the default, so sprites that only switch visibility on look exactly as they do today.

Today Draw makes one call to spriteBatch.Draw. It stretches the one-pixel m_CollisionBoxSurface over CollisionBoxbound and tints it with TestColor.test. So a visible collision box always paints every pixel of the cut rectangle. This is a debug view, and its purpose is to compare the box with the sprite under it. A filled quad defeats that purpose, because the sprite's edges vanish under it. The owning sprite probably draws the box after the sprite, since it calls m_CollisionBox.Draw only when IsCollisionBoxVisible is set. That makes the problem worse.

I want an option for the line width, kept inside the class that already owns the surface, the bound and the visibility flag. I will add a private int m_CollisionBoxOutlineThickness, declared next to the resize fields. It gets a public property in the showCollisionBox region beside CollisionBoxColor, since it is the same kind of display setting. The default is 0, and 0 means "filled", so nothing changes for anyone who never sets it. The setter turns negative values into 0. A negative thickness has no useful meaning, and storing it would only force the drawing code to guard against it again.

I could build a second texture holding a hollow frame at construction time, but a texture has a fixed size and the bound changes every frame as the owner moves the box. Drawing four thin strips from the existing one-pixel surface works at any size. It needs nothing new from the graphics device, and it keeps the same TestColor.test tint, so the outline has the colour the filled box has now. I am leaving the colour question alone. The texture is still filled once in the constructor, as its comment says, and that comment stays true.

In the new Draw, the top and bottom strips span the full width of the bound. The left and right strips sit between them and have height Height minus twice the thickness, so no pixel is drawn twice. This matters if the tint is translucent, because an overlap would show as darker corners. The strips use Bound.Right and Bound.Bottom, which are X plus Width and Y plus Height, so the outline lies inside the cut box and never outside it.

Edge cases. When twice the thickness reaches or passes either the width or the height, the strips would touch or cross, or the side strips would get zero or negative height. In that case I fall back to the single filled draw. That is also what a frame that thick would look like. The same test covers the case where the cuts are larger than the box and CollisionBoxbound has a negative width or height. Any thickness of at least 0 doubled is at least a negative number, so those boxes take exactly the draw call they take today. The empty rectangle the owner starts with (Rectangle.Empty) also falls into the filled path, which draws nothing visible, same as now.

An example. Take a stored box of (10,20,100,50) with cuts 5 and 3, which gives the bound (15,23,90,44). Right now a visible box draws one quad at (15,23,90,44). With a thickness of 2 it draws (15,23,90,2) on top, (15,65,90,2) on the bottom, and (15,25,2,40) and (103,25,2,40) on the sides. The inner 86 by 40 area stays clear. With a thickness of 30, 60 is at least 44, so it draws the single (15,23,90,44) quad as before.

Nothing else in the class needs to change. CollisionBoxbound, the cuts and the stored rectangle keep their meaning, and the thickness plays no part in collision. Only drawing reads it. The header comment and the Draw summary currently describe drawing as a filled box, so both need a sentence about the outline mode. The constructors keep their signatures.

For tests, I would check the strip rectangles passed to the sprite batch for the example above. I would also check that a thickness of 0, a negative value turned into 0, and a thickness of half the height or more each produce exactly one draw of the full bound.

@@ -3,7 +3,8 @@
  * and a vertical pixel cut. It also holds flags for whether it collides and whether it should be
  * shown. Both constructors build a one-pixel texture in the current box colour for drawing the
  * box. The cuts take effect only when CollisionBoxbound is read and never change the stored
- * rectangle.
+ * rectangle. The visible box is drawn filled by default, or as an outline when an outline
+ * thickness in pixels is set.
  */
 using System.Runtime;
 
@@ -24,6 +25,7 @@
         private Texture2D m_CollisionBoxSurface;
         private int m_CollisionBoxResizeX;
         private int m_CollisionBoxResizeY;
+        private int m_CollisionBoxOutlineThickness = 0;
 
         public int HorizontalCollisionBoxResizeByPixel
         {
@@ -57,6 +59,16 @@
         {
             get { return m_CollisionBoxColor; }
             set { m_CollisionBoxColor = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the outline drawn for the visible box. 0 draws the box filled;
+        /// negative values are stored as 0.
+        /// </summary>
+        public int CollisionBoxOutlineThickness
+        {
+            get { return m_CollisionBoxOutlineThickness; }
+            set { m_CollisionBoxOutlineThickness = value < 0 ? 0 : value; }
         }
 
         #endregion
@@ -112,11 +124,27 @@
         }
 
         /// <summary>
-        /// Stretches the one-pixel surface over the cut box, tinted with TestColor.test.
+        /// Stretches the one-pixel surface over the cut box, tinted with TestColor.test. With an
+        /// outline thickness set, only four edge strips inside the cut box are drawn; when the
+        /// strips would meet or cross, the box is drawn filled.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(m_CollisionBoxSurface, CollisionBoxbound, TestColor.test);
+            Rectangle Bound = CollisionBoxbound;
+            int Thickness = m_CollisionBoxOutlineThickness;
+
+            if (Thickness <= 0 || Thickness * 2 >= Bound.Width || Thickness * 2 >= Bound.Height)
+            {
+                spriteBatch.Draw(m_CollisionBoxSurface, Bound, TestColor.test);
+                return;
+            }
+
+            //top and bottom strips span the full width
+            spriteBatch.Draw(m_CollisionBoxSurface, new Rectangle(Bound.X, Bound.Y, Bound.Width, Thickness), TestColor.test);
+            spriteBatch.Draw(m_CollisionBoxSurface, new Rectangle(Bound.X, Bound.Bottom - Thickness, Bound.Width, Thickness), TestColor.test);
+            //side strips fill the gap between them so no pixel is drawn twice
+            spriteBatch.Draw(m_CollisionBoxSurface, new Rectangle(Bound.X, Bound.Y + Thickness, Thickness, Bound.Height - (Thickness * 2)), TestColor.test);
+            spriteBatch.Draw(m_CollisionBoxSurface, new Rectangle(Bound.Right - Thickness, Bound.Y + Thickness, Thickness, Bound.Height - (Thickness * 2)), TestColor.test);
         }
 
 
